The HUD number shows the bare value and nothing else. Players see "3" with no hint of whether it is lives, health or coins, unless a label is painted into the level art. A counter-style display also jumps width as values go from 9 to 10, because nothing keeps a fixed number of digits.

Designers should be able to set text that appears before and after the value, such as "Lives: 3" or "x 12". They should also be able to set a minimum digit count, so that 7 shows as "007". The defaults must leave today's output exactly as it is.

Today the refresh in `ProcessTick` builds `_newOutputString` from one of the player's values. For Health, Lives and Armor that is a `ToString()` of the component's field. For Custom it is the matching inventory slot's `CurrentValue`. If the string is non-empty, it is written straight into `_GUIHUDNumbersText.Text`. The component has no formatting step between the raw value and the GUI. So the only knobs a designer has are which value to show and which font to show it in.

This is a real gap for a HUD component. The `_textSize.Custom` option switches to a counter-style numbers font, and a counter is exactly the case where leading zeros are expected. With a proportional font, a label is the normal way to tell two numbers on screen apart. Both needs sit between "fetch the value" and "put it on the GUIText", so I will treat them as one feature: formatting of the displayed value.

I will add three designer-facing settings next to `TextSize`: a prefix string, a suffix string and a minimum digit count. They are plain properties in the same style as `CustomProperty` and `TextSize`, so the Torque XML loader can set them. The digit count gets a `TorqueXmlSchemaType` default of "0", as `TextSize` has for its default. The strings get no attribute, the same as `CustomProperty`.

I considered a single format string such as "Lives: {0:000}" passed to `string.Format`. It is more general, but it is fragile in level data. A stray brace in a label would throw a `FormatException` from inside the tick, and it would throw every tenth of a second. Prefix, suffix and a width are harder to get wrong and cover the cases the component is meant for.

The formatting lives in one small protected helper, `FormatOutput`, which takes the raw value string. If the minimum digit count is above zero, it pads the value with '0' on the left up to that length. A leading minus sign is kept in front of the padding, so -3 at three digits becomes "-003" and not "0-3". Then the helper returns prefix + value + suffix.

Null strings need no special handling here. C# concatenation treats null as empty, and an unset string property is null.

The padding counts the characters of the value as `ToString()` wrote them. For the integer counts this HUD normally shows, that is the same as counting digits. If a value ever comes out as "2.5", four digits gives "02.5". I accept that rather than guess at number formats, because the value types come from the player component and the inventory slot, and the component does not control them.

A negative digit count from data would make `PadLeft` throw. The setter therefore clamps anything below zero to zero, which also means "no padding". I clamp in the setter rather than in the helper, so the stored value is always valid and the helper only has to test `_minDigits > 0`.

The call site needs care. The existing test `_newOutputString.Length > 0` decides whether there is valid data at all. When the custom item is missing it keeps the previous text, which is the documented "missing item keeps showing the last value found" behaviour. That test must stay on the raw value, not the formatted one. Otherwise a prefix alone would count as data, and a missing item would show a bare "Coins: " label. So only the assignment changes to `FormatOutput(_newOutputString)`, and the condition before it stays as it is. I will extend the comment there to say this.

For the same reason, the creation path keeps setting the text to "". The label does not appear before the first real value arrives. A HUD with a missing custom item stays blank, just as it does now.

`CopyTo` currently copies `Property`, `CustomProperty`, `TextSize` and `IsCreated`. A cloned template would silently lose its label and padding unless the three new settings are copied too. So they go in next to `TextSize`.

`_OnRegister` needs no change. The settings only affect the refresh, and every copy builds its own GUI on registration when a player actor exists. I will also extend the class summary so it says the value can carry a label and leading zeros.

Here are two examples with the present code and the new code. The player has 3 lives, with prefix "Lives: ", no suffix and a digit count of 0. Today the GUI reads "3". With the new lines it reads "Lives: 3". A Custom HUD on "coins" with a value of 4, prefix "x" and a digit count of 3 reads "4" today and "x004" afterwards. With every new setting left at its default (null strings and 0 digits), `FormatOutput` returns the raw string unchanged. So the existing expectations all still hold: armour at "0", lives at "3" then "2", money at "4" then "5", and the missing "gems" item at "".

A test should pin down several things. Defaults must leave the text identical to the raw value. Prefix and suffix must wrap the value. Padding must reach the requested width and leave longer values alone, so 1234 at three digits stays "1234". A negative value must keep its sign in front. A negative digit count set from data must behave like zero. A missing custom item with a prefix configured must still show "" rather than the prefix. And a copied component must carry the prefix, suffix and digit count.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows a player value as text in a GUIText placed over the owner's area, refreshed about ten
-    /// times a second.
+    /// times a second. The value can be padded with leading zeros and wrapped in fixed text before
+    /// and after it.
     /// </summary>
     [TorqueXmlSchemaType()]
     public class HUD_Numbers : TorqueComponent, ITickObject
@@ -37,6 +38,18 @@
         public enum _textSize { Arial12 = 0, Arial14, Arial16, Arial18, Arial20, Arial22, Custom };
         protected _textSize _tSize;
         /// <summary>
+        /// Text shown in front of the value, e.g. "Lives: "
+        /// </summary>
+        protected string _textPrefix;
+        /// <summary>
+        /// Text shown after the value
+        /// </summary>
+        protected string _textSuffix;
+        /// <summary>
+        /// Minimum number of digits shown, shorter values are padded with leading zeros, 0 means no padding
+        /// </summary>
+        protected int _minDigits = 0;
+        /// <summary>
         /// True if HUD_Numbers_GUI has been created
         /// </summary>
         protected bool _isCreated = false;
@@ -105,6 +118,28 @@
         public _textSize TextSize{
             get { return _tSize; }
             set { _tSize = value; }
+        }
+        /// <summary>
+        /// Text placed in front of the value, only shown once a value has been found
+        /// </summary>
+        public string TextPrefix{
+            get { return _textPrefix; }
+            set { _textPrefix = value; }
+        }
+        /// <summary>
+        /// Text placed after the value, only shown once a value has been found
+        /// </summary>
+        public string TextSuffix{
+            get { return _textSuffix; }
+            set { _textSuffix = value; }
+        }
+        /// <summary>
+        /// Pads the value with leading zeros up to this many digits, negative values are treated as 0
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue="0")]
+        public int MinimumDigits{
+            get { return _minDigits; }
+            set { _minDigits = value < 0 ? 0 : value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool IsCreated    
@@ -182,8 +217,9 @@
                         if (_newOutputString.Length > 0)
                         {
                             // An empty result leaves the previous text on screen, so a missing
-                            // item keeps showing the last value found.
-                            _GUIHUDNumbersText.Text = _newOutputString;
+                            // item keeps showing the last value found. The check is made on the
+                            // raw value, so the prefix or suffix alone is never shown.
+                            _GUIHUDNumbersText.Text = FormatOutput(_newOutputString);
                         }
                     }
                 }
@@ -278,6 +314,25 @@
             }
         }
         /// <summary>
+        /// Pads the raw value with leading zeros up to MinimumDigits, keeping a leading minus sign
+        /// in front, then wraps it in TextPrefix and TextSuffix
+        /// </summary>
+        protected string FormatOutput(string rawValue)
+        {
+            string _value = rawValue;
+            if (_minDigits > 0)
+            {
+                bool _negative = _value.StartsWith("-");
+                string _digits = _negative ? _value.Substring(1) : _value;
+                if (_digits.Length < _minDigits)
+                {
+                    _digits = _digits.PadLeft(_minDigits, '0');
+                }
+                _value = _negative ? "-" + _digits : _digits;
+            }
+            return _textPrefix + _value + _textSuffix;
+        }
+        /// <summary>
         /// Copies settings and IsCreated. The copy's registration clears IsCreated and builds its
         /// own GUI controls.
         /// </summary>
@@ -288,6 +343,9 @@
             target.Property = Property;
             target.CustomProperty = CustomProperty;
             target.TextSize = TextSize;
+            target.TextPrefix = TextPrefix;
+            target.TextSuffix = TextSuffix;
+            target.MinimumDigits = MinimumDigits;
             target.IsCreated = IsCreated;
         }
 
